The crosshair layer lets its horizontal and vertical lines have different strokes, but both are always drawn at the layer's single Thickness. A chart author who wants a bold value line with a hairline category line, or the reverse, cannot get it without giving up the shared setting.

Add two bindable properties, HorizontalLineThickness and VerticalLineThickness, that set the width of each line independently. If one is not set, that line must keep following Thickness, so existing charts look the same. Changing either at run time should redraw the crosshair, as changing a line stroke does.

The layer already treats its two lines as separately stylable in one respect. There is a HorizontalLineStroke and a VerticalLineStroke, each a dependency property with a null default, and FetchPath takes an isVertical flag so that it can choose the right brush. Width does not follow that pattern. Right after the brush choice, FetchPath assigns this.Thickness to p.StrokeThickness whatever isVertical says, so the two lines can differ in colour but never in weight.

The need comes from how a crosshair is read. The two lines answer different questions, and an author may well want one to dominate and the other to stay a faint guide. Today the only lever is colour. Raising Thickness makes both lines heavier, and lowering it makes both lighter. Nothing in the path setup offers a way around that, because the width is one value for the whole layer.

I add one double property per line, HorizontalLineThickness and VerticalLineThickness, each placed directly after the stroke property it belongs with. I considered a single System.Windows.Thickness value, or a ratio applied to one of the lines, but neither reads naturally. A four-sided structure has no obvious mapping to two lines, and a ratio makes the author do arithmetic to reach a pixel width. Two plain numbers mirror the naming of the two strokes, and they are easy to bind or set in a style.

The default matters most. A fixed default such as 1 or 2 would silently stop the lines from following Thickness on every chart that sets it today. So I use double.NaN to mean that the line has no width of its own. The strokes use null for an unset value, but a double cannot be null, and a nullable double would be more awkward to bind and to style than a value that still fits the plain type. NaN also cannot be confused with a width anyone would ask for.

FetchPath is the right place to resolve the value. It already knows which line it is styling, and it already reads the layer's width there. It picks the matching property by isVertical, and if the result is NaN it uses this.Thickness. Storing the width per series entry in the frame, next to the brush lists that FetchPath indexes with i, is the other option the code suggests. I see no gain in it, because the width does not vary by series. It belongs to the layer, just as the line join and the start and end caps do in the lines that follow.

Take a layer with Thickness at 2, HorizontalLineThickness at 3 and VerticalLineThickness at 1. The present assignment can only give 2 for the vertical path and 2 for the horizontal path, since there is nothing else to consult. With the new lines the vertical path gets 1 and the horizontal path gets 3. If only VerticalLineThickness is set, to 4, the vertical path gets 4, while the horizontal property is still NaN and that path gets 2.

With neither property set, both lookups give NaN and both paths get this.Thickness, the same value as now. That covers existing callers: DomainChart, for one, creates its layer with a bare new CrosshairLayer(), so its lines keep their width until someone sets one of the new properties. Because the fallback is resolved each time a path is fetched, a later change to Thickness still reaches any line without a width of its own at the next render.

Zero is a real value rather than an unset one. The test is double.IsNaN, so 0 goes through to the path as 0 and is not replaced by the shared width. I do not clamp negative numbers either. The present assignment passes Thickness on without a check, and giving the new properties stricter rules than the shared one would be an odd inconsistency. Setting a property back to double.NaN returns its line to the shared width.

A new value also has to cause a redraw. The switch in PropertyUpdatedOverride calls RenderSeries(true) for the two stroke names, and a property whose name is missing there would probably not show until something else triggered a render. I add both names to that same group, with constants beside the stroke constants, and I use those constants for registration and for raising the change so that the strings cannot drift apart. The width itself is read straight from the layer when a path is styled, so I expect it to take effect at once rather than grow gradually during the animation.

A test should pin down four things: with both properties at NaN, each path has the layer's Thickness; with 3 and 1 set over a Thickness of 2, the horizontal path has 3 and the vertical path has 1; with only one set, the other still follows Thickness, also after Thickness changes; and setting either property on a displayed layer triggers a render. One thing still has to be checked elsewhere: the layer is also registered by name in a description class, which may need matching entries before the new properties can be set through that route.

@@ -20,6 +20,8 @@
 		/// </summary>
 		internal const string HorizontalLineStrokePropertyName = "HorizontalLineStroke";
 		internal const string VerticalLineStrokePropertyName = "VerticalLineStroke";
+		internal const string HorizontalLineThicknessPropertyName = "HorizontalLineThickness";
+		internal const string VerticalLineThicknessPropertyName = "VerticalLineThickness";
 		internal const string TargetSeriesPropertyName = "TargetSeries";
 		internal const string UseInterpolationPropertyName = "UseInterpolation";
 		internal const string IsAxisAnnotationEnabledPropertyName = "IsAxisAnnotationEnabled";
@@ -116,6 +118,30 @@
 		DependencyProperty.Register("HorizontalLineStroke", typeof(Brush), typeof(CrosshairLayer), new PropertyMetadata(null, (sender, e) => { (sender as CrosshairLayer).RaisePropertyChanged("HorizontalLineStroke", e.OldValue, e.NewValue); }));
 		#endregion // HorizontalLineStroke
 
+		#region HorizontalLineThickness
+
+		/// <summary>
+		/// Gets or sets the thickness of the horizontal line. When this is NaN, the Thickness of the layer is used.
+		/// </summary>
+		public double HorizontalLineThickness
+		{
+			get
+			{
+				return (double)GetValue(HorizontalLineThicknessProperty);
+			}
+			set
+			{
+				SetValue(HorizontalLineThicknessProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Identifies the <see cref="HorizontalLineThickness"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty HorizontalLineThicknessProperty =
+			DependencyProperty.Register(HorizontalLineThicknessPropertyName, typeof(double), typeof(CrosshairLayer), new PropertyMetadata(double.NaN, (sender, e) => { (sender as CrosshairLayer).RaisePropertyChanged(HorizontalLineThicknessPropertyName, e.OldValue, e.NewValue); }));
+		#endregion // HorizontalLineThickness
+
 		#region VerticalLineStroke
 
 		/// <summary>
@@ -139,6 +165,30 @@
 		public static readonly DependencyProperty VerticalLineStrokeProperty =
 		DependencyProperty.Register("VerticalLineStroke", typeof(Brush), typeof(CrosshairLayer), new PropertyMetadata(null, (sender, e) => { (sender as CrosshairLayer).RaisePropertyChanged("VerticalLineStroke", e.OldValue, e.NewValue); }));
 		#endregion // VerticalLineStroke
+
+		#region VerticalLineThickness
+
+		/// <summary>
+		/// Gets or sets the thickness of the vertical line. When this is NaN, the Thickness of the layer is used.
+		/// </summary>
+		public double VerticalLineThickness
+		{
+			get
+			{
+				return (double)GetValue(VerticalLineThicknessProperty);
+			}
+			set
+			{
+				SetValue(VerticalLineThicknessProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Identifies the <see cref="VerticalLineThickness"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty VerticalLineThicknessProperty =
+			DependencyProperty.Register(VerticalLineThicknessPropertyName, typeof(double), typeof(CrosshairLayer), new PropertyMetadata(double.NaN, (sender, e) => { (sender as CrosshairLayer).RaisePropertyChanged(VerticalLineThicknessPropertyName, e.OldValue, e.NewValue); }));
+		#endregion // VerticalLineThickness
 
 		#region TargetSeries
 
@@ -839,7 +889,10 @@
 				p.Stroke = f.HorizontalLineBrushes[i];
 				p.Fill = f.HorizontalLineBrushes[i];
 			}
-			p.StrokeThickness = this.Thickness;
+			// NaN means that the line has no thickness of its own, so the layer's Thickness
+			// applies.
+			double lineThickness = isVertical ? this.VerticalLineThickness : this.HorizontalLineThickness;
+			p.StrokeThickness = double.IsNaN(lineThickness) ? this.Thickness : lineThickness;
 			p.StrokeLineJoin = this.LineJoin;
 			p.StrokeStartLineCap = this.StartCap;
 			p.StrokeEndLineCap = this.EndCap;
@@ -1010,6 +1063,8 @@
 				case YAxisAnnotationTextColorPropertyName:
 				case HorizontalLineStrokePropertyName:
 				case VerticalLineStrokePropertyName:
+				case HorizontalLineThicknessPropertyName:
+				case VerticalLineThicknessPropertyName:
 					RenderSeries(true);
 					break;
 			}
